The hook loader spells out the name of every stored part twice, once where a hook is read from XML and once where it is written back, and it repeats the fallback values for Type and Merge in the same way. Nothing but a comment asks for the two sides to agree, so a change made on one side only would silently lose data when a saved hook is loaded again. Each name and each fallback should be stated once and serve both directions. The XML that is read and written must stay exactly as it is now.

The loader has two halves that mirror each other. createFromXml takes Name, Type, Merge, BlockScript and Settings out of an element, and createXml puts the same five back. Each half carries its own string literals for those five names, and each also names HostHookType.Default and HookMergeType.Default for itself. The header comment says the two overrides must keep the same element names, and that sentence is the only thing holding them together.

That is a weak hold because of how a mismatch would fail. Suppose somebody changes "Merge" in createXml and misses createFromXml. The code still compiles, since both are plain strings. A saved hook then comes back with HookMergeType.Default whatever it held before, because the reader passes that value as its fallback for a missing entry. With Settings, the reader's lookup gives null, the null check skips the block, and the settings are gone. Neither case raises anything in these lines.

The fallbacks have the same problem in a subtler form. createXml passes the default as a third argument to SetValue, which probably means that a value equal to it is left out of the XML; that behaviour lives in the utility code and should be checked there. If so, an absent Type means whatever the reader falls back to, and the writer's idea of the default has to be the reader's idea too. So I want the defaults to be shared as well as the names.

The way I choose is a small group of private constants in the class: one string for each of the five parts and one typed constant for each of the two enum defaults. Both overrides then refer to these and hold no literals of their own for the stored parts. A misspelt constant is a compile error, where a misspelt literal is a silent loss. Private constants also add nothing to what other code can call, and the loaders for actions, controls and views go on creating this class with no arguments just as they do now.

I did consider describing each part as an object with a read delegate and a write delegate, and looping over a list of them. That would state each name once too, but the parts are not alike: Name is a plain string, Type and Merge are enums with a fallback, BlockScript goes through its own loader, and Settings is written only when the collection has entries. The loop would hide five simple statements behind machinery without preventing any further mistake. Keeping the two overrides as straight sequences leaves them easy to compare.

Since the names belong to files that may already be saved, every string keeps its present value and the parts are written in their present order. Take an element with a Name of "open" and no Type or Merge. Under the present lines GetEnum receives "Type" and HostHookType.Default, then "Merge" and HookMergeType.Default; under the new lines it receives the very same values through the constants. Take a hook with two settings: the present code adds an element called "Settings" and the new code adds one under the same name. An empty or null collection still adds none, as the condition around that call is untouched.

Two comments need attention along with the code. The header's closing sentence lays a duty on whoever edits the overrides, and that duty moves to the constants, so the sentence should point there. The remark above the enum reads names the two Default members directly and should name the shared values instead. I also want a warning beside the strings that changing one changes the saved format, because having a single place makes such a change temptingly easy.

A test should pin two separate things. The first is a round trip of a hook with non-default Type and Merge, a block script and at least one setting, which catches any disagreement between the halves. The second is a read from XML with the five names typed out literally, because a round trip alone would still pass if a shared name were altered on both sides at once, and that is exactly the mistake that would strand existing files.

@@ -2,7 +2,8 @@
  * Reads and writes HostHook objects as XML through LoaderBase, with HostHook and HostHooks as the
  * element names. createFromXml fills a passed-in hook from child values and hands the BlockScript
  * child and the Settings element to shared loaders. createXml writes the same parts back in the
- * same shape, so the two overrides must keep the same element names.
+ * same shape. Both overrides take the part names and the enum defaults from the constants at the
+ * top of the class, so neither may spell out a name or default of its own.
  */
 using System.Xml.Linq;
 using alnevan.galnelio.blockscript.loader;
@@ -16,6 +17,19 @@
 {
     public class HostHookLoader : LoaderBase<HostHook>
     {
+        // Names under which the parts of a hook are stored, used for reading and writing alike.
+        // They are the saved format: changing one makes that part of existing files unreadable.
+        private const string NamePart = "Name";
+        private const string TypePart = "Type";
+        private const string MergePart = "Merge";
+        private const string BlockScriptPart = "BlockScript";
+        private const string SettingsPart = "Settings";
+
+        // Defaults for the enum parts. createFromXml falls back to them and createXml passes them
+        // to SetValue, so both directions have to mean the same value by "default".
+        private const HostHookType DefaultType = HostHookType.Default;
+        private const HookMergeType DefaultMerge = HookMergeType.Default;
+
         /// <summary>
         /// Shared by every instance of this loader and created once in the static constructor.
         /// </summary>
@@ -35,15 +49,15 @@
         
         protected override void createFromXml(XElement hostHookXml, HostHook hostHook)
         {
-            hostHook.Name = hostHookXml.GetString("Name");
-            // HostHookType.Default and HookMergeType.Default are passed as the fallback values for
-            // these enum reads.
-            hostHook.Type = hostHookXml.GetEnum("Type", HostHookType.Default);
-            hostHook.Merge = hostHookXml.GetEnum("Merge", HookMergeType.Default);
+            hostHook.Name = hostHookXml.GetString(NamePart);
+            // DefaultType and DefaultMerge are the fallback values for these enum reads, and
+            // createXml passes the same two when it writes.
+            hostHook.Type = hostHookXml.GetEnum(TypePart, DefaultType);
+            hostHook.Merge = hostHookXml.GetEnum(MergePart, DefaultMerge);
             
-            hostHook.BlockScript = _blockScriptLoader.CreateFromParentXml(hostHookXml, "BlockScript");
+            hostHook.BlockScript = _blockScriptLoader.CreateFromParentXml(hostHookXml, BlockScriptPart);
 
-            var settingsXml = hostHookXml.Element("Settings");
+            var settingsXml = hostHookXml.Element(SettingsPart);
             // Without a Settings element, Settings is left as it was on the passed-in hook.
             if (settingsXml != null)
             {
@@ -53,17 +67,17 @@
 
         protected override void createXml(HostHook hostHook, XElement hostHookXml)
         {
-            hostHookXml.SetValue("Name", hostHook.Name);
-            hostHookXml.SetValue("Type", hostHook.Type, HostHookType.Default);
-            hostHookXml.SetValue("Merge", hostHook.Merge, HookMergeType.Default);
+            hostHookXml.SetValue(NamePart, hostHook.Name);
+            hostHookXml.SetValue(TypePart, hostHook.Type, DefaultType);
+            hostHookXml.SetValue(MergePart, hostHook.Merge, DefaultMerge);
 
-            _blockScriptLoader.CreateInParentXml(hostHookXml, "BlockScript", hostHook.BlockScript);
+            _blockScriptLoader.CreateInParentXml(hostHookXml, BlockScriptPart, hostHook.BlockScript);
 
             // Settings are written only when the collection is non-null and has entries, so an
             // empty collection produces no Settings element.
             if (hostHook.Settings != null && hostHook.Settings.Count > 0)
             {
-                hostHookXml.Add(_settingCollectionLoader.CreateXml(hostHook.Settings, "Settings"));
+                hostHookXml.Add(_settingCollectionLoader.CreateXml(hostHook.Settings, SettingsPart));
             }
         }
     }
